The four comment options of the download settings (symbols, POU names, rung names and IL comments) can only be read and switched one by one. Nothing tells whether all, none or only some are on, so a screen offering one choice for all comments has to work that out and keep it current itself. The settings should report that state, announce when it changes, and let all four be switched together. Loading other settings should apply the four as one step, so that listeners never see a half-loaded mix. Individual options keep working as today.

Each of the four comment options is a self-contained boolean today. Its setter compares the incoming value with the field, stores it and raises a change notification for its own name only. That is right for a screen with four separate boxes, but the options form an obvious group, and nothing in the class speaks for the group.

The need is a single answer to "are comments sent?". Two values cannot carry it, because a mixture is a legitimate state: symbols on and IL comments off is neither yes nor no. A nullable boolean fits well, with true for all four on, false for all four off, and null for anything in between. It is also the shape a three-state check box usually expects.

I derive that answer from the four fields each time it is read and do not store it. A stored copy could drift from the options, and it would add a field to an object that is probably serialized along with the project. For the same reason the new property, DownloadAllComments, has no setter. Serializers that work from fields or from writable properties then have nothing new to save. Whether some other kind of serializer touches this class still has to be checked.

Switching the group gets a method, SelectAllComments, taking a plain bool. A nullable setter would have to decide what assigning null means, and there is no good reading of it: a caller cannot ask for "some" without saying which. With a method the question never comes up, and the caller can only ask for all or none.

The notification is the part that is easy to get wrong. If only the new method announced the group state, turning off one option through its own setter would leave a bound group box stale. So the four setters have to take part. I could add a second RaisePropertyChanged call to each of them, but that announces a group change even when there is none, for instance when a second option is turned off and the group was already mixed. It also repeats the same rule four times.

Instead I route every change to these options through one private method, ChangeComments, which receives the wanted value of all four. It notes the group state and which options differ, stores everything, raises the notification for each option that differs, and finally raises the one for the group if its state has moved. A setter passes its own value and the current fields for the other three. The price is four positional booleans in a row, where a swapped argument would compile silently. Since the method is private and has only a handful of callers, I accept that and let tests guard the order.

Take an object with all four on and set DownloadIlComments to false. Under the present lines the field becomes false and one notification goes out, for DownloadIlComments. Under the new lines the same notification goes out first, followed by one for DownloadAllComments, which then reads null where it read true before. If DownloadRungNamesComments is set to false next, only its own notification is raised, because the group reads null before and after. Assigning a value an option already has still raises nothing.

Load needs attention as well. It assigns the four options through their setters one after the other, each notifying at once. Loading an all-off source into an all-on target means that, at the first notification, a listener sees symbols off and the other three still on. With a group state on top, that would become a spurious sequence of true, null and false. Passing all four source values to ChangeComments in one call avoids it: the listener finds all four off at the very first notification, the four names are announced in the same order as before, and the group is announced once, going straight from true to false.

I limit that treatment to the comment options. Project information, company properties and front-page properties follow in Load through their own setters, and they are not comments, so they stay out of the group. ResetMemories is even further away, since it concerns what happens to the controller and not what is sent. The versioning code sets that flag by itself, and it must not influence the group answer or be switched by it.

A few edge cases are worth thinking through. A listener may change another comment option while being notified. The nested call does its own comparison and notification, and the outer call compares the group state as it finally stands with the one it noted at the start, so the last announced state is the true one. An option may then be announced twice, which is harmless. Loading an object into itself changes nothing and stays silent, because the source values are read before anything is stored.

Existing callers compile unchanged, since the option names, types and accessors remain. What they can notice is the extra notification for the group and the fact that, during Load, all four comment options are already in place when the first of them is announced. A listener that treats any property change as a modification of the project gets one more signal, but only alongside an option that really changed, so its conclusion is the same. The view model that loads the settings into its edited copy probably benefits from the steadier sequence.

Tests should pin the three group answers, including a mixture for each option being the only one off, which also catches a swapped argument. They should record the notification names for a single setter, for SelectAllComments(true) on a mixture with POU names and IL off, where only those two and the group are expected, and for Load from all-off into all-on. A handler that reads all four options at the first notification during that Load should find them false. A last case should confirm that SelectAllComments leaves ResetMemories and the project information alone.

@@ -29,28 +29,28 @@
         public bool DownloadSymbolsComments
         {
             get { return _downloadSymbolsComments; }
-            set { if (_downloadSymbolsComments != value) { _downloadSymbolsComments = value; RaisePropertyChanged("DownloadSymbolsComments"); } }
+            set { ChangeComments(value, _downloadPouNamesComments, _downloadRungNamesComments, _downloadIlComments); }
         }
 
         /// <summary>Gets or sets whether POU names and comments are sent.</summary>
         public bool DownloadPouNamesComments
         {
             get { return _downloadPouNamesComments; }
-            set { if (_downloadPouNamesComments != value) { _downloadPouNamesComments = value; RaisePropertyChanged("DownloadPouNamesComments"); } }
+            set { ChangeComments(_downloadSymbolsComments, value, _downloadRungNamesComments, _downloadIlComments); }
         }
 
         /// <summary>Gets or sets whether rung names and comments are sent.</summary>
         public bool DownloadRungNamesComments
         {
             get { return _downloadRungNamesComments; }
-            set { if (_downloadRungNamesComments != value) { _downloadRungNamesComments = value; RaisePropertyChanged("DownloadRungNamesComments"); } }
+            set { ChangeComments(_downloadSymbolsComments, _downloadPouNamesComments, value, _downloadIlComments); }
         }
 
         /// <summary>Gets or sets whether IL comments are sent.</summary>
         public bool DownloadIlComments
         {
             get { return _downloadIlComments; }
-            set { if (_downloadIlComments != value) { _downloadIlComments = value; RaisePropertyChanged("DownloadIlComments"); } }
+            set { ChangeComments(_downloadSymbolsComments, _downloadPouNamesComments, _downloadRungNamesComments, value); }
         }
 
         /// <summary>Gets or sets whether the project information is sent.</summary>
@@ -81,6 +81,24 @@
             set { if (_downloadWatchLists != value) { _downloadWatchLists = value; RaisePropertyChanged("DownloadWatchLists"); } }
         }
 
+        /// <summary>
+        /// Gets whether the comments are sent as a whole: true when the symbol, POU, rung and IL
+        /// options are all on, false when they are all off, null when only some of them are on.
+        /// </summary>
+        public bool? DownloadAllComments
+        {
+            get
+            {
+                if (_downloadSymbolsComments && _downloadPouNamesComments && _downloadRungNamesComments && _downloadIlComments)
+                    return true;
+
+                if (!_downloadSymbolsComments && !_downloadPouNamesComments && !_downloadRungNamesComments && !_downloadIlComments)
+                    return false;
+
+                return null;
+            }
+        }
+
         /// <summary>Gets or sets whether the memories of the controller are reset by the download.</summary>
         public bool ResetMemories
         {
@@ -91,6 +109,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Switches the symbol, POU, rung and IL comment options together.
+        /// </summary>
+        /// <param name="download">true to send all of them, false to send none.</param>
+        public void SelectAllComments(bool download)
+        {
+            ChangeComments(download, download, download, download);
+        }
+
+        /// <summary>
+        /// Stores the four comment options in one step, then notifies the options that changed
+        /// and, if it moved, the state of the whole group.
+        /// </summary>
+        private void ChangeComments(bool symbols, bool pouNames, bool rungNames, bool il)
+        {
+            var previousAll = DownloadAllComments;
+            var symbolsChanged = _downloadSymbolsComments != symbols;
+            var pouNamesChanged = _downloadPouNamesComments != pouNames;
+            var rungNamesChanged = _downloadRungNamesComments != rungNames;
+            var ilChanged = _downloadIlComments != il;
+
+            _downloadSymbolsComments = symbols;
+            _downloadPouNamesComments = pouNames;
+            _downloadRungNamesComments = rungNames;
+            _downloadIlComments = il;
+
+            if (symbolsChanged) { RaisePropertyChanged("DownloadSymbolsComments"); }
+            if (pouNamesChanged) { RaisePropertyChanged("DownloadPouNamesComments"); }
+            if (rungNamesChanged) { RaisePropertyChanged("DownloadRungNamesComments"); }
+            if (ilChanged) { RaisePropertyChanged("DownloadIlComments"); }
+            if (DownloadAllComments != previousAll) { RaisePropertyChanged("DownloadAllComments"); }
+        }
 
         /// <summary>
         /// Copies the settings.
@@ -107,10 +158,9 @@
         /// </summary>
         public void Load(DownloadSettings source)
         {
-            DownloadSymbolsComments = source.DownloadSymbolsComments;
-            DownloadPouNamesComments = source.DownloadPouNamesComments;
-            DownloadRungNamesComments = source.DownloadRungNamesComments;
-            DownloadIlComments = source.DownloadIlComments;
+            // The comment options go in together, so that no listener sees a half-loaded group.
+            ChangeComments(source.DownloadSymbolsComments, source.DownloadPouNamesComments,
+                source.DownloadRungNamesComments, source.DownloadIlComments);
             DownloadProjectInfo = source.DownloadProjectInfo;
             DownloadCompanyProperties = source.DownloadCompanyProperties;
             DownloadFrontPageProperties = source.DownloadFrontPageProperties;
